Tapping a ranking row gives no feedback. While the creation is being fetched, nothing shows that work is under way. If the fetch fails, the menu stays silent because the failure callback is empty. Impatient repeat taps each start another request.

Row selection should show the same waiting and failure indicators the list load uses. Extra taps should be ignored while a fetch is pending. After a failure, the player should be able to tap again to retry.

At present `GetOneCreationData` splits the chosen row out of `creationData` and starts the `GetOneCreation` coroutine straight away. It changes nothing on screen. `GetOneCreationDataSuccess` calls `Create` only while `isMenuOpening` is set. `GetOneCreationDataFail` has an empty body inside that check, so a failed fetch leaves the menu as it was. Rows call `GetOneCreationData(index)` through the tagged menu object, so every tap starts a new request. The list load already has a pattern for this: it turns `waittingForData` on and `getDataFail` off, then swaps them on the reply. Row selection simply never follows it.

I will reuse those two existing objects rather than add new UI. The menu already has serialized fields for them, and the player already knows what they mean. A separate flag is still needed to know whether a row fetch is pending. I could check `waittingForData.activeSelf`, but that object is shared with the list load, so it would mix up the two kinds of request. A private `isLoadingCreation` flag is clearer.

`GetOneCreationData` returns early while the flag is set. Otherwise it sets the flag, shows the waiting indicator and hides any earlier failure indicator. Both callbacks clear the flag before the `isMenuOpening` check, so any reply, even a late one, frees the menu for the next tap. Failure hides the waiting indicator and shows `getDataFail`. Success hides the waiting indicator before calling `Create`, which closes the menu anyway.

The reset point needs care. The coroutine is started with this component's `StartCoroutine`. Deactivating the game object in `CloseMenu` stops it in Unity, so a fetch cut short that way never calls back, and the flag would stay stuck. I therefore clear the flag in `OpenMenu`. `FadeInMenu` also goes through `OpenMenu`, so both ways of opening start clean. `finished` stays as it is, since it belongs to the list result, and the early return means a blocked tap starts no coroutine at all.

Take two quick taps on the row at index 2. Today both taps start a `GetOneCreation` request. The first reply builds the tower and closes the menu, so the second request is wasted. With the flag, the second tap returns at once and only one request goes out. If that request fails, today the screen does not change. With the flag, the waiting indicator gives way to the failure indicator, and the flag is false again, so a third tap retries.

A test should pin down these points:
- A second `GetOneCreationData` call before any reply starts no second request.
- After `GetOneCreationDataFail`, `getDataFail` is active and `waittingForData` is not.
- A later call after the failure does go through.
- Reopening the menu after closing mid-fetch accepts a tap.

@@ -23,12 +23,16 @@
 	[SerializeField]private UICullContent uiCullContent;
 
 	private bool isMenuOpening;
+	private bool isLoadingCreation;
 	private string[] creationData;
 	private List<GameObject> creationInfos = new List<GameObject>();
 	
 	public void OpenMenu()
 	{
 		isMenuOpening = true;
+		// Deactivating the panel stops coroutines started here, so a row fetch cut short by
+		// CloseMenu never replies; start every opening without a pending fetch.
+		isLoadingCreation = false;
 		gameObject.SetActive(true);
 	}
 
@@ -178,22 +182,35 @@
 	{
 		// The index is the row's loop position, so it points into creationData from the most
 		// recent list.
+		// While one row is being fetched, further taps are ignored until its reply arrives.
+		if(isLoadingCreation)
+			return;
+
 		string[] singleData = creationData[index].Split('|');
+		isLoadingCreation = true;
+		waittingForData.SetActive(true);
+		getDataFail.SetActive(false);
+
 		GameNetwork gameNetwork = GameObject.FindWithTag("GameNetwork").GetComponent<GameNetwork>();
 		StartCoroutine(gameNetwork.GetOneCreation(this, singleData[0]));
 	}
 
 	public void GetOneCreationDataFail()
 	{
-		if(isMenuOpening)
-		{
+		isLoadingCreation = false;
+		if(isMenuOpening)
+		{
+			waittingForData.SetActive(false);
+			getDataFail.SetActive(true);
 		}
 	}
 
 	public void GetOneCreationDataSuccess(string nowCreationData)
 	{
-		if(isMenuOpening)
-		{
+		isLoadingCreation = false;
+		if(isMenuOpening)
+		{
+			waittingForData.SetActive(false);
 			Create(nowCreationData);
 		}
 	}
